The job dialog asks for raw material units and a unit cost but never shows what those two add up to. Whoever enters a job has to multiply them by hand to see what the job commits in raw material. The same is true when an existing job is opened for viewing. The dialog should show the total raw material cost (units times unit cost) as a read-only figure. It should stay current while either number changes, and it should show the stored job's total when a job is opened. Nothing new needs to be saved.

The dialog collects finished goods and units, raw material and units, a unit cost, and a start and end date. On save it passes rawUnit.Value and unitCost.Value as doubles to AddTransaction, alongside the Kill_Stock and In_Transit codes. The form shows each figure on its own, and the product of the two, which is the money the job ties up in raw material, appears nowhere. When a job is opened through Tag, Job_Load fills in both fields and then disables every non-label control. The viewer can read the figures but cannot get the total from the form.

The total is fully determined by two controls the form already owns, so it fits as a display-only field. It needs no new column and no change to what save writes. The four DataAccess calls keep their arguments, their order and the ApplicationException handling around them. Storing a total would duplicate data the transaction row already holds. Stored data also cannot be touched from this file, so showing the figure is the whole task.

For the display I use a plain Label named totalCost, with a caption label lblTotalCost, following the lbl-plus-control naming already used on every row. A label is the right control because the Job_Load loop only disables controls that are not a Label. A read-only TextBox or a disabled NumericUpDown would look greyed out in view mode, and a NumericUpDown would invite editing in new-job mode. A Label stays readable in both modes, and the loop does not need to change, so its comment stays true.

For placement, I put the new row below End at y 230, with the caption at x 20 and the value at x 130 like the other rows. Save and Cancel move from y 235 to 265, and ClientSize grows from 280 to 310. Putting the row straight under Unit Cost would read better, but it would shift Start and End and their labels as well. That is several more layout moves for a purely cosmetic gain. The tab order stays as it is because labels take no focus.

To keep the figure current, rawUnit and unitCost both get a ValueChanged handler, rawCost_ValueChanged, wired in InitializeComponent next to each control's other properties. It calls a small UpdateTotalCost method. The method sets totalCost.Text to rawUnit.Value * unitCost.Value formatted with "N2", which matches the two decimal places both NumericUpDowns already use. The multiplication is done in decimal, the type the controls expose, so it does not go through the double conversion that save uses. The largest product is 1,000,000 times 1,000,000, set by the Maximum on both controls. That is far inside decimal's range, so overflow cannot happen.

The first value needs care. ValueChanged fires only when a value actually changes, and both controls start at 0. In a new job nobody changes them before the form appears, so the label would stay empty. The constructor therefore calls UpdateTotalCost once after the dates are set, so the form opens showing 0.00. InitializeComponent has already run by then, so totalCost exists.

In view mode, Job_Load assigns rawUnit.Value and unitCost.Value from the row, with DBNull mapped to 0, and those assignments raise ValueChanged, so the total follows without extra code in Job_Load. If both stored values are 0 or null, neither assignment changes anything and no event fires. The label then keeps the 0.00 the constructor set, which is still correct. This ordering is why I call UpdateTotalCost from the constructor and not from Job_Load. Job_Load returns early when Tag is null, so a call there would miss new jobs.

Some example values. For a new job with 12.50 raw units at a unit cost of 3.20, the form today shows only those two boxes. With the new lines, the label reads 40.00 as soon as the second value is committed. Opening a stored job whose Raw_Unit is 100 and whose Raw_Unit_Cost is DBNull shows 100.00 and 0.00 in the boxes, and the label shows 0.00. For a stored job with 8 units at 2.25, the label shows 18.00. The format is culture dependent, so the separators follow the machine's settings, the same way the NumericUpDowns display.

One limitation: a NumericUpDown commits typed text to Value only when focus leaves or the arrows are used. The total therefore lags until the user tabs away from the field. That matches how save reads the values, since clicking Save moves focus and commits the text first. A figure that changes on every keystroke would need parsing of uncommitted text. The control already does that parsing, and duplicating it here is not worth it.

A test should check that a fresh dialog shows 0.00. Setting rawUnit to 12.5 and unitCost to 3.2 should show 40.00. Setting either back to 0 should show 0.00 again. A form opened with a Tag should show the product of the stored values with the label still enabled, while Save stays hidden and Cancel stays the only enabled input. The save path should keep writing exactly the values it writes today.

@@ -28,6 +28,8 @@
         private System.Windows.Forms.NumericUpDown rawUnit;
         private System.Windows.Forms.Label lblUnitCost;
         private System.Windows.Forms.NumericUpDown unitCost;
+        private System.Windows.Forms.Label lblTotalCost;
+        private System.Windows.Forms.Label totalCost;
         private System.Windows.Forms.Label lblStart;
         private System.Windows.Forms.DateTimePicker start;
         private System.Windows.Forms.Label lblEnd;
@@ -43,6 +45,9 @@
             // DateTime.Today has no time part, so both pickers start at midnight of the current
             // day.
             this.start.Value = this.end.Value = DateTime.Today;
+            // ValueChanged does not fire while both units and cost stay at 0, so the total is set
+            // once here.
+            this.UpdateTotalCost();
         }
 
         private void InitializeComponent()
@@ -61,6 +66,8 @@
             this.start = new System.Windows.Forms.DateTimePicker();
             this.lblEnd = new System.Windows.Forms.Label();
             this.end = new System.Windows.Forms.DateTimePicker();
+            this.lblTotalCost = new System.Windows.Forms.Label();
+            this.totalCost = new System.Windows.Forms.Label();
             this.save = new System.Windows.Forms.Button();
             this.cancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.finishedUnit)).BeginInit();
@@ -133,6 +140,7 @@
             this.rawUnit.Name = "rawUnit";
             this.rawUnit.Size = new System.Drawing.Size(100, 21);
             this.rawUnit.TabIndex = 3;
+            this.rawUnit.ValueChanged += new System.EventHandler(this.rawCost_ValueChanged);
             // 
             // lblUnitCost
             // 
@@ -149,6 +157,7 @@
             this.unitCost.Name = "unitCost";
             this.unitCost.Size = new System.Drawing.Size(100, 21);
             this.unitCost.TabIndex = 4;
+            this.unitCost.ValueChanged += new System.EventHandler(this.rawCost_ValueChanged);
             // 
             // lblStart
             // 
@@ -182,9 +191,22 @@
             this.end.Size = new System.Drawing.Size(180, 21);
             this.end.TabIndex = 6;
             // 
+            // lblTotalCost
+            // 
+            this.lblTotalCost.Location = new System.Drawing.Point(20, 230);
+            this.lblTotalCost.Name = "lblTotalCost";
+            this.lblTotalCost.Size = new System.Drawing.Size(110, 20);
+            this.lblTotalCost.Text = "Total Cost";
+            // 
+            // totalCost
+            // 
+            this.totalCost.Location = new System.Drawing.Point(130, 230);
+            this.totalCost.Name = "totalCost";
+            this.totalCost.Size = new System.Drawing.Size(180, 20);
+            // 
             // save
             // 
-            this.save.Location = new System.Drawing.Point(130, 235);
+            this.save.Location = new System.Drawing.Point(130, 265);
             this.save.Name = "save";
             this.save.Size = new System.Drawing.Size(85, 25);
             this.save.TabIndex = 7;
@@ -194,7 +216,7 @@
             // cancel
             // 
             this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancel.Location = new System.Drawing.Point(225, 235);
+            this.cancel.Location = new System.Drawing.Point(225, 265);
             this.cancel.Name = "cancel";
             this.cancel.Size = new System.Drawing.Size(85, 25);
             this.cancel.TabIndex = 8;
@@ -204,7 +226,7 @@
             // 
             this.AcceptButton = this.save;
             this.CancelButton = this.cancel;
-            this.ClientSize = new System.Drawing.Size(335, 280);
+            this.ClientSize = new System.Drawing.Size(335, 310);
             this.Controls.Add(this.lblFinishedGoods);
             this.Controls.Add(this.finishedGoods);
             this.Controls.Add(this.lblFinishedUnit);
@@ -219,6 +241,8 @@
             this.Controls.Add(this.start);
             this.Controls.Add(this.lblEnd);
             this.Controls.Add(this.end);
+            this.Controls.Add(this.lblTotalCost);
+            this.Controls.Add(this.totalCost);
             this.Controls.Add(this.save);
             this.Controls.Add(this.cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -254,6 +278,17 @@
                 if (!(control is Label))
                     control.Enabled = control == this.cancel;
             this.save.Visible = false;
+        }
+
+        private void rawCost_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateTotalCost();
+        }
+
+        private void UpdateTotalCost()
+        {
+            // The total is only shown, never saved; the transaction keeps units and unit cost.
+            this.totalCost.Text = (this.rawUnit.Value * this.unitCost.Value).ToString("N2");
         }
 
         private void save_Click(object sender, EventArgs e)
